The name formatter can say whether a name is reserved, but it cannot say what to use in its place. IsReservedName returns only a bool, so every piece of code that finds a reserved type name has to make up its own renaming. Two callers could then turn the same schema into different names. Formatters should have an optional, shared way to turn a reserved name into a usable one, and to format a schema name that is already safe. Existing formatters must keep compiling unchanged. The file's comments should also say where quoting stops and renaming starts.

Today INameFormatter has six Format methods and IsReservedName. The doc comment on IsReservedName says plainly that it "reports on a value without renaming it". IAliasResolver is built the other way. It has a reporting member, NeedsQuotes, and next to it a member that does the work, QuotePropertyName, which returns the quoted text. The formatter has no such second member. Code that learns a formatted schema name is reserved can only refuse it or invent a replacement on the spot. That is where the gap lies: the contract stops halfway.

The obvious fix is to add an escaping method directly to INameFormatter. I don't want that. OperationFilterOptions implements FormatSchemaName, FormatPropertyName and the rest along with IsReservedName, and probably implements INameFormatter. A new abstract member would stop it compiling. Default interface members would avoid that, but they depend on the language version and target runtime. A generator project may well target an older framework, and nothing in this file uses them, so I won't depend on them.

Instead I'll declare a separate interface, IReservedNameEscaper, and have it extend INameFormatter. Extending it matters. Escaping has to agree with IsReservedName, and safe formatting has to begin with FormatSchemaName. Both are only reliable if one object answers all three questions. A consumer can test `formatter is IReservedNameEscaper` and fall back to today's behaviour otherwise. Existing formatters don't have to change at all, and every current call such as FormatSchemaName(type) inside FormatValueName still gets the same result.

The new interface has two members. EscapeReservedName(string value) returns value unchanged when IsReservedName(value) is false. Otherwise it returns a name that is not reserved. FormatSafeSchemaName(string id) formats id with FormatSchemaName and then escapes the result. I'm adding only the schema-name variant on purpose. Property names are already handled by IAliasResolver through quoting, and a quoted property name doesn't need renaming, so a FormatSafePropertyName would invite double treatment. I'll say so in the IAliasResolver doc comment: quoting never renames, and escaping is meant for type names.

As an example, suppose a formatter reports "Date" as reserved and "Pet" as not. Today IsReservedName("Date") gives true and nothing else, and each caller picks its own replacement. With the new contract, EscapeReservedName("Pet") gives "Pet" unchanged. EscapeReservedName("Date") gives whatever single replacement the implementation defines, for which IsReservedName is false. A second call with "Date" must give the same text. FormatSafeSchemaName("pet") gives FormatSchemaName("pet"), because that result isn't reserved.

The edge cases belong in the doc comments, since an interface can't enforce them. The first is determinism: the same input must always give the same output. Otherwise two writers that escape the same schema id end up referring to different types. The second is that the result must itself not be reserved, so escaping a second time changes nothing. The third is collisions. An escaped name might match another schema's formatted name. The interface can't rule that out across a whole document, so I'll only say that implementations should pick a form unlikely to clash and leave detection to the caller. Null input should behave however the implementation's own Format methods treat it. I'm not adding a separate null rule.

Outside the new interface, the header comment needs a sentence saying a formatter may also implement the escaper. The IsReservedName summary should point to where the renamed form comes from. I'll also give FormatSchemaName a short summary saying its result may be reserved, so anyone reading INameFormatter on its own learns that escaping is a separate step. The FormatSchemaName summary sits a few members above the IsReservedName comment, and the new interface follows it directly, so they all fall in one region of the file. The IAliasResolver note is a separate region.

No container registration changes now. The registration of IAliasResolver with PropertyNameQuoter stays as it is. Registering an escaper can come later, once a formatter implements it. The union and alias writers keep their signatures too. They receive className ready-made, and whether that name has passed through FormatSafeSchemaName is the caller's business, which probably still has to be checked when an implementation arrives.

Tests should pin the contract down through whichever class first implements the interface. EscapeReservedName must return a non-reserved name unchanged by reference or value. For every name its own IsReservedName accepts, the result must fail IsReservedName. Escaping an escaped name must return it unchanged. FormatSafeSchemaName(id) must equal EscapeReservedName(FormatSchemaName(id)) for both a reserved and a non-reserved id.

@@ -4,7 +4,8 @@
  * IParameterRuleBuilder. The alias and union maps share one tuple shape, a ReferenceId with a
  * mapped IResolverSource, so one Dictionary can be passed to both writers. Further members supply
  * filters and type mappings, name formatting and quoting, and build or register types from a
- * SchemaDefinition and its PathEntry list.
+ * SchemaDefinition and its PathEntry list. A name formatter may also implement
+ * IReservedNameEscaper to rename reserved type names instead of only reporting them.
  */
 namespace Abstractions
 {
@@ -47,6 +48,10 @@
 
 	internal interface INameFormatter
 	{
+		/// <summary>
+		/// The formatted name may still be reserved; IsReservedName reports that, and
+		/// IReservedNameEscaper.FormatSafeSchemaName formats and escapes in one step.
+		/// </summary>
 		string FormatSchemaName(string id);
 		string FormatPropertyName(string id);
 		string FormatPathName(string value);
@@ -55,8 +60,30 @@
 		string FormatValueName(string value);
 		/// <summary>
 		/// IsReservedName returns only a bool, so it reports on a value without renaming it.
+		/// A formatter that also implements IReservedNameEscaper supplies the renamed form.
 		/// </summary>
 		bool IsReservedName(string value);
+	}
+
+	/// <summary>
+	/// Optional companion to INameFormatter. Callers check for it with an is-test and fall back
+	/// to IsReservedName alone when a formatter does not implement it, so existing formatters
+	/// keep working unchanged.
+	/// </summary>
+	internal interface IReservedNameEscaper : INameFormatter
+	{
+		/// <summary>
+		/// Returns value unchanged when IsReservedName(value) is false. Otherwise returns a name
+		/// for which IsReservedName is false. The same input always gives the same output, and
+		/// escaping an already escaped name leaves it unchanged. Implementations should choose a
+		/// form unlikely to clash with other formatted names; detecting clashes is left to callers.
+		/// </summary>
+		string EscapeReservedName(string value);
+
+		/// <summary>
+		/// Equivalent to EscapeReservedName(FormatSchemaName(id)).
+		/// </summary>
+		string FormatSafeSchemaName(string id);
 	}
 
 	internal interface IAliasResolver
@@ -64,7 +91,8 @@
 		string QuotePropertyName(string value);
 		/// <summary>
 		/// NeedsQuotes only reports whether a name needs quoting, and QuotePropertyName returns the
-		/// quoted text.
+		/// quoted text. Quoting never renames a name; reserved-name escaping through
+		/// IReservedNameEscaper is meant for type names, not for property names quoted here.
 		/// </summary>
 		bool NeedsQuotes(string value);
 	}
